The theme spells out some settings by hand wherever they are used. The dark grey options text is described three times, once per label type, with the same placement and colour. Every widget with a fixed size has its minimum and maximum written separately, so the same number is typed two or four times. Changing one copy and missing another leaves labels that disagree, or a size that quietly stops being fixed. Each such style or size should be stated once per use, while every screen keeps the look it has today.

What stands out in these rules is that one decision is often written as several statements. The dark grey options text is a single design choice, yet it exists as three rules, for NLabel, CH5Label and CH4Label, each fetched with the OptionsDarkgreyText class and the same container context. Each rule then sets the same left placement and the same ThemeColors.Grey fill. The comment above them even warns that any change must be repeated in all three.

The fixed sizes have the same trouble in another form. There is no single fixed width among the properties used here, so a widget is pinned by giving its minimum and maximum the same value. The email text box writes 500 twice, the controller bar writes 45 twice, the export video image writes 90 four times, and the picture panel passes width four times. Nothing in those statements says that the values belong together.

The failure this invites is a silent one. If someone raises the controller bar's maximum from 45 to 60 and misses the minimum, everything still compiles and the bar merely becomes flexible between 45 and 60. If someone recolours the dark grey text in two of its three rules, one label type keeps the old shade. Neither mistake throws, so only a person looking at the right screen would notice.

I want the code to say what is meant: this width is fixed, this box is a fixed square, this text class looks like so on these label types. For sizes that gives SetFixedWidth and SetFixedHeight, each taking a rule and one number, with SetFixedSize calling both for squares. The minimum and maximum are then written together in one place per dimension, and no call can supply two different numbers.

For the text I use one method, CreateOptionsTextStyle, which takes the user class, the container context, the colour and a params list of label schemas. It fetches one rule per schema and gives each the left placement and the fill. The light grey style has the same shape with only CH5Label in its list, so it goes through the same method. Leaving it apart would keep a second copy of the same two settings.

I considered a single rule on some common label schema instead of a loop. That would look shorter, but it depends on how the three label types relate to each other and on how the theme ranks a rule for a base type against one for a derived type. It could also reach label types that get no grey text now. Keeping one rule per listed schema preserves exactly the set of types that is matched today.

A constant for each number is the other obvious option. A constant would remove the repeated 500 or 90, but it would leave the pair of Set calls in place, and someone could still change one of them to a different value. The picture panel already shows this halfway state: it uses the variable width throughout and still needs four statements to say that it is square. The pairing is the thing worth capturing, so I leave the numbers at the calls.

Taking the dark grey style as an example, today a CH4Label with the class OptionsDarkgreyText inside OptionsMainContainer matches its own rule and gets Left and a fill of ThemeColors.Grey. With the new call, CH4Label.CH4LabelSchema is the third schema in the list, the loop fetches a rule with the same class and the same container context, and it sets Left and ThemeColors.Grey. The result is the same, and the colour is now named once for all three types.

For a size, the email text box today sets its maximum width to 500 and then its minimum width to 500. SetFixedWidth with 500 sets the minimum first and then the maximum, so both still end at 500. The order is swapped, but the two calls write different properties, so that should not matter. Its minimum height of 170 has no matching maximum; it is a lower limit and not a fixed size, so it stays a plain Set.

One detail deserves care. The literals 500, 45 and 90 are integers handed straight to Set today, while the helpers take a double, so the value arrives as a double. The picture panel hands width, which is probably a double already, to the same four properties, so I expect that type to be accepted for all of them. This is still the first thing I would confirm when the theme is applied.

Inside the text helper I build the class context afresh for each schema and do not share one instance across the loop. The present rules do exactly that, since each calls CreateUserClassContext in its own GetRule call, so there is no question of whether one instance may serve several rules in that position. The fill is also created per rule, as now, because a single NColorFill attached to several rules might not be allowed. The cost is a few small objects while a theme is built.

DefaultTheme2 is a partial class, so the helper names share a scope with its other parts. I choose names that begin with Set or Create and describe the job, which makes a clash unlikely, though it still has to be checked with a build. They are private, so derived themes gain nothing to depend on. I put them in a region of their own ahead of the options styles, and the comment at the top of the file must mention them, because it says that each method builds contexts from class names.

Nothing changes for callers. The application context applies new DefaultTheme2 instances with a colour or with null, and the badge printing model applies one to a document's style sheets; neither passes anything that touches these methods. The entry points for the options, playback and photo styles keep their names and signatures. Class names such as OptionsGreyText and OptionsDarkgreyText keep their exact spelling too, as widgets match on those strings.

A test should pin the resulting values and not the helpers. It would build the theme and check that each of the three label types with OptionsDarkgreyText under OptionsMainContainer resolves to the grey fill and left placement, and that the same class outside that container gains nothing from these rules. For sizes it would read the minimum and maximum back and expect 500 and 500 for the email box width, 45 and 45 for the controller height, and 90 on all four limits of the export image. The picture panel should likewise report 172 on all four, with its centred placement untouched.

@@ -1,6 +1,7 @@
 /*
  * Registers style rules on the theme for options screens, pagination controls, a photo control and
- * the playback screen. Each method builds theming contexts from user class names: one matches an
+ * the playback screen. The shared helpers in the first region write settings that several rules
+ * have in common. Every other method builds theming contexts from user class names: one matches an
  * element tagged with the class, one matches its children, and one matches its descendants. It
  * then fetches a rule for one widget schema under a state and those contexts, and sets property
  * values on it. Settings build up in whatever rule GetRule returns, so the methods share no state
@@ -24,6 +25,55 @@
 {
     public partial class DefaultTheme2 : NWindows8Theme
     {
+        #region Shared rule settings
+
+        /// <summary>
+        /// Fixes the width of the widgets matched by the rule. The minimum and the maximum width
+        /// always receive the same value, so the layout can neither shrink nor stretch them.
+        /// </summary>
+        private static void SetFixedWidth(NThemeRule rule, double width)
+        {
+            rule.Set(NBoxElement.MinWidthProperty, width);
+            rule.Set(NBoxElement.MaxWidthProperty, width);
+        }
+
+        /// <summary>
+        /// Fixes the height of the widgets matched by the rule, in the same way as SetFixedWidth
+        /// does for the width.
+        /// </summary>
+        private static void SetFixedHeight(NThemeRule rule, double height)
+        {
+            rule.Set(NBoxElement.MinHeightProperty, height);
+            rule.Set(NBoxElement.MaxHeightProperty, height);
+        }
+
+        /// <summary>
+        /// Fixes the widgets matched by the rule to a square with the given side.
+        /// </summary>
+        private static void SetFixedSize(NThemeRule rule, double side)
+        {
+            SetFixedWidth(rule, side);
+            SetFixedHeight(rule, side);
+        }
+
+        /// <summary>
+        /// Styles the labels that carry the given user class inside the given container: they are
+        /// placed at the left and drawn in the given color. Every label type that should take the
+        /// style has to be listed, because each schema gets a rule of its own.
+        /// </summary>
+        private void CreateOptionsTextStyle(string userClass, NThemingContext containerContext, NColor textColor,
+                                        params NSchema[] labelSchemas)
+        {
+            foreach (NSchema labelSchema in labelSchemas)
+            {
+                NThemeRule labelRule = GetRule(labelSchema, CreateUserClassContext(userClass), containerContext);
+                labelRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
+                labelRule.Set(NBoxElement.TextFillProperty, new NColorFill(textColor));
+            }
+        }
+
+        #endregion
+
         #region OptionsTheme
 
         /// <summary>
@@ -145,34 +195,24 @@
             scheduleAndSaveContentRule.Set(NBoxElement.MinWidthProperty, 200);
 
             //Label
-            NThemeRule optionsLabelRule = GetRule(CH5Label.CH5LabelSchema, CreateUserClassContext("OptionsGreyText"), optionsMainContainerDescendantContext);
             // Grey text labels apply only when they are descendants of OptionsMainContainer. The
             // same class used elsewhere gets no styling from this rule.
-            optionsLabelRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
-            optionsLabelRule.Set(NBoxElement.TextFillProperty, new NColorFill(ThemeColors.LightGrey));
-
-            // The dark grey style is declared three times, once each for NLabel, CH5Label and
-            // CH4Label, with identical values. Any change to it must be repeated in all three
-            // rules.
-            NThemeRule optionsLabelRuleDark = GetRule(NLabel.NLabelSchema, CreateUserClassContext("OptionsDarkgreyText"), optionsMainContainerDescendantContext);
-            optionsLabelRuleDark.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
-            optionsLabelRuleDark.Set(NBoxElement.TextFillProperty, new NColorFill(ThemeColors.Grey));
-
-            NThemeRule optionsLabelRuleDarkH5 = GetRule(CH5Label.CH5LabelSchema, CreateUserClassContext("OptionsDarkgreyText"), optionsMainContainerDescendantContext);
-            optionsLabelRuleDarkH5.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
-            optionsLabelRuleDarkH5.Set(NBoxElement.TextFillProperty, new NColorFill(ThemeColors.Grey));
-
-            NThemeRule optionslabelRuleDarkH4 = GetRule(CH4Label.CH4LabelSchema, CreateUserClassContext("OptionsDarkgreyText"), optionsMainContainerDescendantContext);
-            optionslabelRuleDarkH4.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
-            optionslabelRuleDarkH4.Set(NBoxElement.TextFillProperty, new NColorFill(ThemeColors.Grey));
+            CreateOptionsTextStyle("OptionsGreyText", optionsMainContainerDescendantContext, ThemeColors.LightGrey,
+                                        CH5Label.CH5LabelSchema);
+
+            // The dark grey style covers three label types. They share this one call, so a change
+            // to the style reaches all of them.
+            CreateOptionsTextStyle("OptionsDarkgreyText", optionsMainContainerDescendantContext, ThemeColors.Grey,
+                                        NLabel.NLabelSchema,
+                                        CH5Label.CH5LabelSchema,
+                                        CH4Label.CH4LabelSchema);
 
             //email options textbox
             NThemingContext optionsEmailTextBoxContext = CreateUserClassContext("OptionsEmailTextBox");
             // Equal minimum and maximum widths fix the email text box at 500 wide, and it is at
             // least 170 tall.
             NThemeRule optionsEmailTextBoxRule = GetRule(CTextBox.CTextBoxSchema, optionsEmailTextBoxContext);
-            optionsEmailTextBoxRule.Set(NBoxElement.MaxWidthProperty, 500);
-            optionsEmailTextBoxRule.Set(NBoxElement.MinWidthProperty, 500);
+            SetFixedWidth(optionsEmailTextBoxRule, 500);
             optionsEmailTextBoxRule.Set(NBoxElement.MinHeightProperty, 170);
         }
 
@@ -267,10 +307,7 @@
             NThemeRule photoControlPicturePanelRule = GetRule(NSingleVisiblePanel.NSingleVisiblePanelSchema, photoControlPicturePanelContext);
             // Equal minimum and maximum values in both directions fix the picture panel at 172 by
             // 172, centered.
-            photoControlPicturePanelRule.Set(NBoxElement.MinWidthProperty, width);
-            photoControlPicturePanelRule.Set(NBoxElement.MaxWidthProperty, width);
-            photoControlPicturePanelRule.Set(NBoxElement.MinHeightProperty, width);
-            photoControlPicturePanelRule.Set(NBoxElement.MaxHeightProperty, width);
+            SetFixedSize(photoControlPicturePanelRule, width);
             photoControlPicturePanelRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center);
             photoControlPicturePanelRule.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Center);
             // The white filled border receives width / 2 twice, which is 86 for a width of 172,
@@ -314,10 +351,7 @@
             // Image boxes that are direct children of PlayBackExportVideo are fixed at 90 by 90,
             // because their minimum and maximum sizes are equal.
             NThemeRule exportVideoImageButtonRule = GetRule(NImageBox.NImageBoxSchema, CreateChildOfUserClassContext("PlayBackExportVideo"));
-            exportVideoImageButtonRule.Set(NBoxElement.MinHeightProperty, 90);
-            exportVideoImageButtonRule.Set(NBoxElement.MaxHeightProperty, 90);
-            exportVideoImageButtonRule.Set(NBoxElement.MinWidthProperty, 90);
-            exportVideoImageButtonRule.Set(NBoxElement.MaxWidthProperty, 90);
+            SetFixedSize(exportVideoImageButtonRule, 90);
 
         }
         private void CreatePlayBackTimeLineTheme()
@@ -331,8 +365,7 @@
             // Equal minimum and maximum heights fix the controller bar at 45 tall. It is centered
             // horizontally on a light grey background.
             NThemeRule dockPanelRule = GetRule(NDockPanel.NDockPanelSchema, playBackController);
-            dockPanelRule.Set(NBoxElement.MaxHeightProperty, 45);
-            dockPanelRule.Set(NBoxElement.MinHeightProperty, 45);
+            SetFixedHeight(dockPanelRule, 45);
             dockPanelRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center);
             Background(dockPanelRule, ThemeColors.LightestGrey);
 
